The stzk rows loaded for a customer can come back broken. The row count and the rows are fetched by two separate queries. If the records change between them, the load either throws or returns an array with null rows in it. In addition, a code value that has no entry in MyHash.myCode leaves a null cell in the row. Callers should always get exactly the rows that were read, in id order, with a blank cell for an unknown code. A customer without records must still get the single placeholder row with id "0".

selStzk builds its result from two statements. It first runs a select count(*) on stzk for the customer and parses the answer into recNo, and it allocates res with that length. Only then does it run the real select, walk reader2 and store each row at res[index]. Everything depends on the two statements seeing the same records, and nothing in these lines guarantees that. I see no transaction around them, only two commands sent one after the other on the shared cmd2.

Suppose the count returns 3 and another user inserts a record for the same customer before the second query runs. The reader then delivers four rows. The fourth is stored at res[3], which is outside an array of length 3, so an IndexOutOfRangeException is thrown. It also leaves the loop before DbFunc.reader2.Close() is reached, so the shared reader stays open, and the next command on that connection probably fails too.

The opposite case is quieter and arguably worse. If the count returns 3 and one record is deleted in between, only res[0] and res[1] are filled, and the method returns an array whose last element is null. The caller learns of it only when it indexes into that row. If the count returns 1 and that record disappears, the result is one null row, where the method is supposed to return the placeholder row.

The second weakness is in the code columns. Each one is parsed with int.TryParse, and the number is looked up with MyHash.myCode.TryGetValue, with a string variable passed directly as the out argument. When the key is missing, TryGetValue does not leave that variable alone. It assigns the default for string, which is null. So an integer that has no entry in the table puts null into the cell, while a column that does not parse skips the lookup and leaves the variable at its starting value.

Take a record whose 判定 column holds 99, with no entry "99" in MyHash.myCode. Today tmp becomes 99, the lookup fails, str8 becomes null and tmpStr[10] is null. Under the new lines the same record gives "" in tmpStr[10]. If the column holds 1 and the table has an entry "1", both versions return the text of that entry. The six code columns all follow the same pattern, so コード2, 腐食, 割れ, 漏れ, 老朽化 and 判定 all need the same treatment.

For the row count I drop the count query altogether and collect the rows in a List<string[]> while reading. The size of the result then comes from the rows that actually arrive, so the two can no longer disagree. In the insert example, the list ends with four rows. In the delete example, it ends with two. Returning rows.ToArray() keeps the string[][] return type, which matters because the callers assign the result to a string[][], or to one slot of an array of them.

I considered keeping the count and wrapping both statements in a transaction. That would depend on the isolation level and on how DbFunc manages its connection, and it would still pay for a query whose only purpose is to size an array. I also considered keeping the array and bounding the loop by recNo, but that would silently drop an inserted record and still leave null rows after a delete. Letting the read decide the length avoids both problems and makes the method shorter.

The placeholder has to move, because without a count the method only knows that there are no records once the reader has finished. After the loop I close reader2 and then check rows.Count. If it is 0, I add the same eleven-cell row as before, with "0" first and ten empty strings after it. The close comes before this check, so the empty case also leaves the shared reader closed. This also covers the record that vanishes early: what used to be a single null row is now the placeholder.

There is one small side effect for a customer without records. Today the method returns before it ever calls ExecuteReader, whereas from now on it runs the select and leaves reader2 pointing at a closed reader. That is the same state that a customer with records already leaves behind, so I do not expect any caller to depend on the difference. A customer with records costs one database round trip less, and an empty one still costs one.

For the code columns I add a small private method, codeText, which takes the column name, parses the value from the current reader2 row and returns the text when the lookup succeeds. In every other case it returns an empty string. The alternative is to write ?? "" after each lookup, but that repeats the same repair six times beside six copies of the same parsing, and the next code column would probably be copied without it. With one method, the rule for unknown codes lives in one place.

The key handling stays exactly as it is. The number still goes through int.TryParse and back through ToString before the lookup, so a value stored as "01" still finds the entry "1". I prefer a blank cell for an unknown code to the raw number, because the number would put a new kind of text into those cells. A blank shows no text, much as a null cell probably does wherever the rows are displayed, and it is safe for code that calls string members on the cell.

The parsing of id, 長さ and 本数 is not part of this work. An id that is not an integer still makes int.Parse throw from inside the loop, as it does now, and I leave that behaviour alone. The select text, including order by id, is unchanged as well, so the rows arrive in the same sequence, and Add preserves that sequence in the list. The header comment needs mending, because it says that the method counts the rows to size the array.

A test should use a customer with a few records and check that the array length equals the number of records, that the ids ascend and that no row is null. It should include a record with an unknown integer in 判定 and expect "" in cell 10, and one with a known code to confirm that the text still comes through. A customer without records should give exactly one row of eleven cells starting with "0", with reader2 closed afterwards. The timing between two queries no longer needs a test, because only one query remains.

@@ -1,10 +1,11 @@
 /*
- * Loads the stzk records of one customer into eleven-cell display rows, ordered by id. It counts
- * the rows to size the array, then reads through the shared DbFunc.cmd2 and DbFunc.reader2. Code
+ * Loads the stzk records of one customer into eleven-cell display rows, ordered by id. It reads
+ * them with one query through the shared DbFunc.cmd2 and DbFunc.reader2. Code
  * columns are mapped to text through MyHash.myCode. 長さ and 本数 are shown blank when zero, and two
  * date-like columns are cut to seven characters. With no rows it returns one placeholder row with
  * id "0".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,26 +17,10 @@
         {
             // Non-numeric customer text becomes "0", so the query compares cstmid with an integer.
             cstm = MySub.non4int(cstm);
-            //対象データの件数を確認
-            DbFunc.cmd2.CommandText = "select count(*) from stzk where cstmid=" + cstm;
-            int recNo = int.Parse(DbFunc.cmd2.ExecuteScalar().ToString());
-
-            string[][] res;
-            int index;
-            if (recNo == 0)
-            {   //指定なしの場合は仮で1行作る
-                res = new string[1][];
-                // Eleven cells, the same width as a real row.
-                string[] tmpStr = { "0", "", "", "", "", "", "", "", "", "", "" };
-                res[0]=tmpStr;
-
-                return res;
-            }
-
-            res = new string[recNo][];
+            // No separate count: the result is sized by the rows that this query returns.
             DbFunc.cmd2.CommandText = "select * from stzk where cstmid=" + cstm + " order by id";
             DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
-            index = 0;
+            List<string[]> rows = new List<string[]>();
             while (DbFunc.reader2.Read())
             {
                 string[] tmpStr = new string[11];
@@ -54,11 +39,7 @@
                 // int.Parse throws if the id is not an integer.
                 id = int.Parse(DbFunc.reader2["id"].ToString());
 
-                int tmp;
-                if (int.TryParse(DbFunc.reader2["コード2"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str1);
-                }
+                str1 = codeText("コード2");
 
                 // 長さ and 本数 stay 0 when they do not parse, and 0 is shown as a blank cell.
                 double.TryParse(DbFunc.reader2["長さ"].ToString(), out dVal);
@@ -75,30 +56,11 @@
                     str3 = DbFunc.reader2["有効年月"].ToString().Substring(0, 7);
                 }
 
-                if(int.TryParse(DbFunc.reader2["腐食"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str4);
-                }
-
-                if(int.TryParse(DbFunc.reader2["割れ"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str5);
-                }
-
-                if(int.TryParse(DbFunc.reader2["漏れ"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str6);
-                }
-
-                if(int.TryParse(DbFunc.reader2["老朽化"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str7);
-                }
-
-                if (int.TryParse(DbFunc.reader2["判定"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str8);
-                }
+                str4 = codeText("腐食");
+                str5 = codeText("割れ");
+                str6 = codeText("漏れ");
+                str7 = codeText("老朽化");
+                str8 = codeText("判定");
 
                 // Cell order: id, コード2, 長さ, 本数, 製造年月, 有効年月, 腐食, 割れ, 漏れ, 老朽化, 判定.
                 tmpStr[0] = id.ToString();
@@ -113,12 +75,32 @@
                 tmpStr[8] = str6;
                 tmpStr[9] = str7;
                 tmpStr[10] = str8;
-                res[index] = tmpStr;
-                index++;
+                rows.Add(tmpStr);
             }
             // The shared reader2 is closed before the rows are returned.
             DbFunc.reader2.Close();
-            return res;
+
+            if (rows.Count == 0)
+            {   //データなしの場合は仮で1行作る
+                // Eleven cells, the same width as a real row.
+                string[] tmpStr = { "0", "", "", "", "", "", "", "", "", "", "" };
+                rows.Add(tmpStr);
+            }
+            return rows.ToArray();
+        }
+
+        // Text for the code held in one column of the current reader2 row. Blank when the column
+        // is not an integer or MyHash.myCode has no entry for it.
+        private static string codeText(string column)
+        {
+            int code;
+            string text;
+            if (int.TryParse(DbFunc.reader2[column].ToString(), out code)
+                && MyHash.myCode.TryGetValue(code.ToString(), out text))
+            {
+                return text;
+            }
+            return "";
         }
     }
 }
